In the cashier history list, every row has the same set height and its texts wrap. A long reference, type or amount therefore spills onto a second line that the row has no room for, and nothing tells the cashier that part of the value is missing. Each value should stay on one line and visibly show when it has been shortened. The cashier also needs a way, from the row itself, to read that row's date, amount, type and reference in full and to copy the reference, because references have to be quoted exactly.

The row is a grid with a single row definition, and its height comes from AnimationCLS.DHistoryListRowHeight, not from anything measured in the labels. I take that value to be a fixed number sized for one line of text, which its name suggests and which still has to be checked. The reference column has a star weight of 31 and the type column only 15, so on a phone neither is wide.

None of the four labels sets a line break mode. In Xamarin.Forms a Label without one uses word wrap, so text wider than its column asks for a second line. The row does not grow to provide it. Depending on the platform and the vertical centring, the cashier sees a clipped second line or parts of two lines, and nothing says that the value is incomplete.

That matters most for the reference, which is the value someone reads out or types elsewhere when tracing a transaction. A reference that looks whole but is not is worse than one that is plainly cut short. So I want two things: text that stays on one line with an ellipsis when it does not fit, and a place where the full value can be read. The first without the second would only make the loss tidy.

For the one-line part I set a truncating LineBreakMode on each label. Date, amount and type use tail truncation. The reference uses middle truncation, because references in one list probably share a prefix and differ near the end. Cutting the tail would leave rows that look alike, while cutting the middle keeps both ends. An amount with its last digits cut is not something to act on, but the ellipsis at least warns the reader, and the full amount is one action away.

The other obvious route is to let the row grow. That means an automatic row height in the grid, and the list itself would have to permit uneven rows, which is a setting outside this cell. It would also make the history harder to scan, since one long reference would push the other rows down. Shrinking the font until the text fits is no better: it needs measuring code and gives neighbouring rows different sizes.

For the full values I attach a context action to the ViewCell. It is the platform's own mechanism for something that belongs to one row: a long press on Android and a swipe on iOS. A tap gesture on the grid is the alternative, but it could take taps away from whatever the list does when an item is tapped or selected, and I would rather not compete with that. The cost is that a context action is less discoverable, which I accept because it is only needed for long values.

The action opens a dialog through the page's DisplayAlert, with one captioned line per value. The texts come from the labels' Text properties. Truncation affects only how a label is drawn, so Text still holds the complete string. Reading it there also means the date and amount appear exactly as the converters formatted them for the row, and I do not need to know the item's class or repeat the converter lookup.

Timing matters here, because a list may reuse a cell for a different item as the user scrolls. The labels are therefore read inside the Clicked handler, at the moment the action is chosen, and not when the cell is built. The four strings are passed on as arguments, so if the cell is rebound while the dialog is open, the reference that gets copied is still the one shown in the dialog.

Take a row whose labels hold the date 12 Mar, the amount 1,250.00, the type DEPOSIT and the reference TRX-0001-7788-9920-55731. Today, if the reference is wider than its column, it wraps and the remainder falls outside the single line the row is meant for. With the new behaviour the row draws the beginning and end of the reference with an ellipsis between them. The dialog shows "Date: 12 Mar", "Amount: 1,250.00", "Type: DEPOSIT" and "Reference: TRX-0001-7788-9920-55731" on separate lines, and choosing to copy puts the complete reference on the clipboard, without its caption.

The second case is a row with no reference. Today its label is just blank, and it stays blank. In the dialog the reference line is left out, since a caption with nothing after it looks like a fault, and the copy button is left out too because there is nothing to copy; only the close button remains. The same rule drops any other blank value, and if all four are blank no dialog opens at all. A value that already fits its column should look as it does now, because truncation only takes effect when the text is too wide.

The clipboard call comes from Xamarin.Essentials, which the file already imports, so no new package is involved. The List and Task types need System.Collections.Generic and System.Threading.Tasks among the imports. The signature of CreateHistoryItemCell is unchanged and it still returns a ViewCell, so whatever builds the list's template needs no change. The lobby opens this page with the "DEPOSIT" tab and the menu checks for the page by its type, and neither depends on how a row is built. The comment at the top of the file describes the row, so it should mention the shortening and the new action as well.

One loose end is wording. The dialog title, the buttons and the captions are plain English. The app has its own language helpers, so these texts probably ought to go through them eventually; I do not want to guess at how those helpers are called, so I keep the title and button texts as constants next to the dialog and the captions together in the one method that builds the message. That leaves a short, obvious list for whoever translates them.

A test should pin down the message first: four values give four lines in the order date, amount, type, reference, and a blank value gives no line. Next, a cell bound to one item and then rebound to another should give the second item's texts when the action is chosen. On devices I would check a reference far wider than its column on both Android and iOS, confirm that it stays on one line with the ellipsis in the middle, and confirm that an ordinary tap on the row still does what it did before.

@@ -3,8 +3,12 @@
  * badge, amount, type and reference side by side. The labels are bound to an item's DATE, Amount,
  * TYPE and REFERENCE properties. The date and amount pass through value converters, which are
  * looked up by key in the page resources first and then in the application resources.
+ * Each text stays on one line and is shortened with an ellipsis when its column is too narrow. A
+ * context action on the row shows the full values and lets the user copy the reference.
  */
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using CallaLio.LanguageHelpers;
 using CallaLio.UtilityClasses;
 using Newtonsoft.Json;
@@ -33,6 +37,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(31, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // Every row gets this height whatever its texts are, so the labels below must not wrap.
+            // They shorten text that does not fit, and the details action shows it in full.
             grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.DHistoryListRowHeight });
 
             var dateBackground = new Image
@@ -53,6 +59,7 @@
             {
                 TextColor = Color.White,
                 FontSize = App.DefaultFontSize10,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
@@ -65,6 +72,7 @@
 
             var amountLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = App.DefaultFontSize12,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
@@ -79,6 +87,7 @@
 
             var typeLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = App.DefaultFontSize12,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
@@ -89,8 +98,11 @@
             Grid.SetColumn(typeLabel, 3);
             grid.Children.Add(typeLabel);
 
+            // The reference is cut in the middle, so that both its start and its end stay readable
+            // and rows with a common prefix can still be told apart.
             var referenceLabel = new Label
             {
+                LineBreakMode = LineBreakMode.MiddleTruncation,
                 FontSize = App.DefaultFontSize12,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center,
@@ -102,7 +114,17 @@
             grid.Children.Add(referenceLabel);
 
             // Each call builds a new grid and new child views, so no view is shared between cells.
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+
+            // The label texts are read when the action is chosen, not when the cell is built, so a
+            // cell that the list reuses for another item shows the values of that item. Text holds
+            // the complete string even when the label draws it shortened.
+            var detailsAction = new MenuItem { Text = HistoryDetailsTitle };
+            detailsAction.Clicked += async (sender, e) =>
+                await ShowHistoryDetailsAsync(dateLabel.Text, amountLabel.Text, typeLabel.Text, referenceLabel.Text);
+            cell.ContextActions.Add(detailsAction);
+
+            return cell;
         }
 
         /// <summary>
@@ -118,5 +140,47 @@
                 return value as IValueConverter;
             return null;
         }
+
+        private const string HistoryDetailsTitle = "Details";
+        private const string HistoryDetailsCopy = "Copy reference";
+        private const string HistoryDetailsClose = "Close";
+
+        /// <summary>
+        /// Shows the full texts of one history row. The reference can be copied from the dialog. If
+        /// the row has no reference, the dialog can only be closed.
+        /// </summary>
+        private async Task ShowHistoryDetailsAsync(string date, string amount, string type, string reference)
+        {
+            string message = BuildHistoryDetails(date, amount, type, reference);
+            if (message.Length == 0)
+                return;
+
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                await DisplayAlert(HistoryDetailsTitle, message, HistoryDetailsClose);
+                return;
+            }
+
+            bool copy = await DisplayAlert(HistoryDetailsTitle, message, HistoryDetailsCopy, HistoryDetailsClose);
+            if (copy)
+                await Clipboard.SetTextAsync(reference);
+        }
+
+        private static string BuildHistoryDetails(string date, string amount, string type, string reference)
+        {
+            var lines = new List<string>();
+            AddHistoryDetail(lines, "Date", date);
+            AddHistoryDetail(lines, "Amount", amount);
+            AddHistoryDetail(lines, "Type", type);
+            AddHistoryDetail(lines, "Reference", reference);
+            return string.Join("\n", lines);
+        }
+
+        // A blank value gets no line, so the dialog never shows a caption with nothing after it.
+        private static void AddHistoryDetail(List<string> lines, string caption, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                lines.Add(caption + ": " + text);
+        }
     }
 }
